When a tower switches state, the Unreliable modifiers on its own cell change, but no ModifyCellResult is sent for that cell. Only neighbours get one. Callers that track modifier changes per cell should be able to ask for the tower's own cell to be reported the same way. Today's default output must stay as it is.

Run first walks the tower cell's own modifiers. For each Unreliable one it adds the cell to DebuffSources or removes it. It then sets Tower.Active and emits a single PoiResult for the cell. After that it walks the on-board neighbours, and there every touched Unreliable modifier produces its own ModifyCellResult with a fresh board snapshot. The comment on the own-cell branch states the gap plainly: the tower's own cell gets no ModifyCellResult. Anything that listens only for ModifyCellResult to refresh modifier state therefore misses the one cell whose modifier changed most directly.

I want this as an opt-in switch, not a change to the default. The interaction path builds the intent with new TowerIntent(target, tower, false, 0), and its result stream must stay the same. A settable property fits the existing style, since Active is already a get/set property. It also leaves the constructor signature alone, so current callers compile unchanged. The own-cell pass counts the Unreliable modifiers it visits. That matches the neighbour loop, which emits one result per Unreliable modifier whether or not Remove actually found the cell.

Ordering matters. If the own-cell results were emitted inside the first loop, their snapshots would be taken before Tower.Active is updated and before the PoiResult. So I emit them right after the PoiResult, when the snapshot already shows the tower's new state, and before the neighbour results. A cell with no Unreliable modifier gives a count of zero and nothing extra. A cell with two gives two results, the same as a neighbour would.

Example: a tower whose cell holds one Unreliable modifier is switched inactive, and one neighbour also has an Unreliable modifier. Today the results are a PoiResult, then one ModifyCellResult for the neighbour. With ReportOwnCell set, they are a PoiResult, a ModifyCellResult for the tower's hex, then the neighbour's. With the flag left false, the output is identical to today. A test should pin both orderings and the zero-modifier case.

@@ -28,13 +28,14 @@
         public override void Run(Guid requestId, CoreLoop coreLoop, List<Intent> newIntents, List<Result> results)
         {
             var board = coreLoop.Board;
+            var ownCellChanges = 0;
             foreach (var modifier in Cell.Modifiers)
             {
                 if (modifier.Id != EModifierId.Unreliable)
                     continue;
 
-                // Changes on the tower's own cell get no ModifyCellResult, unlike neighbours; only
-                // the PoiResult below reports this cell.
+                // Changes on the tower's own cell get a ModifyCellResult only when ReportOwnCell is
+                // set; otherwise only the PoiResult below reports this cell.
                 if (Active)
                 {
                     modifier.DebuffSources.Remove(Cell);
@@ -43,6 +44,8 @@
                 {
                     modifier.DebuffSources.Add(Cell);
                 }
+
+                ownCellChanges++;
             }
 
             Tower.Active = Active;
@@ -51,6 +54,18 @@
                                       new(coreLoop.Board),
                                       Tower,
                                       Cell.Hex));
+
+            // Own-cell results follow the PoiResult so their snapshots show the tower's new state.
+            if (ReportOwnCell)
+            {
+                for (var i = 0; i < ownCellChanges; i++)
+                {
+                    results.Add(new ModifyCellResult(requestId,
+                                                     new(coreLoop.Board),
+                                                     EModifierId.Unreliable,
+                                                     Cell.Hex));
+                }
+            }
 
             // Update unreliable modifiers on neighbouring cells.
             for (var i = 0; i < (int)EDirection.Max; i++)
@@ -104,6 +119,11 @@
 
         public bool Active { get; set; }
 
+        /// <summary>
+        /// When true, each Unreliable modifier changed on the tower's own cell also yields a ModifyCellResult.
+        /// </summary>
+        public bool ReportOwnCell { get; set; }
+
         public override string ToString() => $"Tower at {Cell.Hex}, Active={Active}, " + base.ToString();
     }
 }
